NavigateOptions spells out the same scale handling twice, once for XScale and once for YScale. Six separate if blocks hold the limits, and four assignments repeat the same times-256 rounding. A change to a limit or to the rounding has to be made in several places, and a missed one would make the two axes behave differently without any warning. Please simplify this so that each rule is stated once and both axes follow it. This is a pure cleanup: resultActivity, resultClear, resultMatrix and resultParam must get exactly the values they get today for every scale.

After the product of the two scales has been dealt with, NavigateOptions runs each scale through the same sequence: raise it to 1 if it is below 1, lower it to resultResizing if it is above that, multiply by a factor, and raise it to 1 again. The only difference between the axes is the factor, resultScale for XScale and resultSelectionWidth for YScale. All of this is written out as six if blocks with the X and Y steps interleaved, so a reader has to pair them up by eye to confirm that the axes really get equal treatment.

The closing assignments have the same trouble on a smaller scale. Each of the four multiplies by 256.0, adds 0.5 and casts to int, twice on a scale and twice on its inverse. The fixed-point format is therefore stated four times, and nothing stops one of those statements from drifting away from the others.

Two small private helpers fit this. LimitScale takes one scale and its factor and performs the whole clamp, multiply, clamp sequence. ToFixedStep turns a double into the rounded 256-based integer. Handling X completely before Y is safe, because from the first clamp onwards no statement for one axis reads the other axis's value. Interleaving them has no effect on the outcome today, so undoing it has none either.

I considered a helper for the clamp alone, called before and after the multiplication. That would still leave four calls in NavigateOptions, with the order of the steps repeated per axis, and the order is part of the rule: the upper limit applies before the factor and only the lower limit applies after it. Keeping the sequence together in one method holds that asymmetry in one place. I also leave the product step just above alone. It needs both scales at once, and its YScale line reads whatever XScale holds at that moment, so reshaping it would risk changing results.

For the limits I use Math.Max and Math.Min, which means adding using System. They agree with the if blocks for ordinary values, and also for NaN: a comparison with NaN is false, so the present code lets NaN through, and Math.Max and Math.Min return NaN when either argument is NaN. The second lower clamp looks redundant while both factors are 1, as the header comment says they are, but it matters as soon as a factor drops below 1. With a factor of 0.5, a scale of 1 becomes 0.5 and has to come back to 1, so I keep it.

Take scales of 0.5 and 3 arriving at the clamps, with both factors at 1 and resultResizing at 200. Today XScale is raised to 1, giving resultActivity 256 and resultClear 256, while YScale stays 3, giving resultMatrix 768 and resultParam 85, since 256 divided by 3 is about 85.33. With the helpers, LimitScale returns 1 and 3, and ToFixedStep yields the same 256, 256, 768 and 85. For a scale of 250 under the same limit, both forms cut it to 200, so the step is 51200 and the inverse is 1, from 1.28 plus 0.5 cast down.

SelectionEditor derives from MenuQueue, and it probably reads the four result fields, so their names and types stay put, as does the signature of NavigateOptions. The helpers are private because nothing outside this class needs them. The comment about rounding to nearest, with its example of 2 giving 512 and 128, stays true and remains beside the assignments it describes.

A test should pin the four integers rather than the helpers. Useful inputs are a scale below 1, exactly 1, 2, a value such as 3 whose inverse does not come out even, and one above the upper limit, each tried on both axes so that a swapped factor or field would show. A case with unequal factors would be the sharpest check against a swap, but the factors probably cannot be set from outside, so that one is best settled by reading the two LimitScale calls.

@@ -4,6 +4,7 @@
  * the factors resultScale and resultSelectionWidth, both set to 1 here. It then clamps again to at
  * least 1 and stores each scale and its inverse times 256.
  */
+using System;
 using MivaFen.Content;
 
 namespace MivaFen.Render.Xamarin.iOS
@@ -30,6 +31,20 @@
             this.resultDevice = resultDevice;
         }
 
+        // Brings one scale into 1..resultResizing, applies its factor and keeps the result at 1 or more.
+        private double LimitScale(double scale, double factor)
+        {
+            scale = Math.Min(Math.Max(scale, 1), resultResizing);
+
+            return Math.Max(scale * factor, 1);
+        }
+
+        // Converts a scale or its inverse to an 8.8 fixed-point step.
+        private static int ToFixedStep(double scale)
+        {
+            return (int)(scale * 256.0 + 0.5);
+        }
+
         internal override void NavigateOptions()
         {
             double XScale = lockHeader.PublishXmlFile.XScale;
@@ -41,43 +56,15 @@
                 YScale = (YScale * resultResizing) / (XScale * YScale);
             }
 
-            if (XScale < 1)
-            {
-                XScale = 1;
-            }
-
-            if (YScale < 1)
-            {
-                YScale = 1;
-            }
-
-            if (XScale > resultResizing)
-            {
-                XScale = resultResizing;
-            }
-            if (YScale > resultResizing)
-            {
-                YScale = resultResizing;
-            }
-
-            XScale *= resultScale;
-            YScale *= resultSelectionWidth;
-
-            if (XScale < 1)
-            {
-                XScale = 1;
-            }
-            if (YScale < 1)
-            {
-                YScale = 1;
-            }
+            XScale = LimitScale(XScale, resultScale);
+            YScale = LimitScale(YScale, resultSelectionWidth);
 
             // Rounded to nearest: XScale 2 gives resultActivity 512 and resultClear 128, and a
             // scale of 1 gives 256 for both.
-            resultActivity = (int)(XScale * 256.0 + 0.5);
-            resultClear = (int)((1.0 / XScale) * 256.0 + 0.5);
-            resultMatrix = (int)(YScale * 256.0 + 0.5);
-            resultParam = (int)((1.0 / YScale) * 256.0 + 0.5);
+            resultActivity = ToFixedStep(XScale);
+            resultClear = ToFixedStep(1.0 / XScale);
+            resultMatrix = ToFixedStep(YScale);
+            resultParam = ToFixedStep(1.0 / YScale);
         }
     }
 }
